When a miner model or layer id has no catalogue entry, the miner settings group says nothing: choosing it has no effect, and a stored model id that no longer resolves just yields no model. Someone diagnosing this cannot tell a stale id from an empty catalogue. Write a trace warning in each case, without flooding the trace output, and leave selection behaviour as it is.

Three spots look an id up in a catalogue and treat a miss as a non-event. The MinerModelId setter gets null from MinerService.Default.Miner(minerId) and returns; the LayerId setter does the same with its layer. The MinerModel getter passes the null on, so its result is the same whether the components share no id or share one that the catalogue does not know. Returning before any write is right, since it keeps components from getting an id without its data. What is missing is any trace that it happened.

I want a warning at each miss, carrying the property name, the id, the number of catalogue entries and what follows from the miss. The count matters because zero entries points to a catalogue that did not load, while a normal count points to one stale id. Throwing is no alternative: these are bound properties and today's callers rely on a quiet return. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency. The application may have its own logger, but I would have to check that first. One small private helper keeps the wording the same in all three places.

Take a model catalogue of 12 entries and a chosen id ending in 00aa that is not among them. At present the setter returns and leaves no sign. With the change it still returns before SaveAllComponents, but the trace says that the id is not among the 12 catalogue entries and that no component was changed. If the components already share that id, MinerModel still returns null, and the first read now warns that the model data is unavailable. A second read of the same id adds nothing.

That last point needs state. A setter runs once per choice, so warning every time is fine there, but the getter serves visibility bindings and can be read several times per refresh. I remember the last unknown id in a field and warn only when it differs. The memory belongs to one view model instance, so opening the settings again warns once more, which I find useful. The getter must stay silent when the id has no value, because an unset or mixed selection is ordinary. If an unset model were stored as an empty Guid instead of null, it would cause one false warning per instance; that is probably not the case, but it should be checked.

The window that builds this view model from its edited items is unaffected, as no public member changes. A test can attach a trace listener and pin down that an unknown model id and an unknown layer id each give one warning and write nothing, that repeated reads of MinerModel with an unresolvable id give one in total, and that known ids and a missing common id give none. The build must also define TRACE, which is the usual default, or the warnings vanish.

@@ -41,7 +41,12 @@
                 // The id is looked up before anything is written, so an id with no catalogue entry
                 // leaves every component unchanged.
                 StandardMiner miner = MinerService.Default.Miner(minerId);
-                if (miner == null) return;
+                if (miner == null)
+                {
+                    TraceUnknownId(nameof(MinerModelId), minerId, MinerService.Default.Miners.Count(),
+                        "no component was changed");
+                    return;
+                }
                 SaveAllComponents(i =>
                 {
                     // The model id and all the copied miner data are set inside one
@@ -79,8 +84,29 @@
             get
             {
                 var id = MinerModelId;
-                return id.HasValue ? MinerService.Default.Miner(id.Value) : null;
-            }
+                if (!id.HasValue) return null;
+                StandardMiner miner = MinerService.Default.Miner(id.Value);
+                // Several visibility bindings read this getter, so the same unknown id is traced
+                // only once in a row.
+                if (miner == null && _lastUnknownModelId != id)
+                {
+                    _lastUnknownModelId = id;
+                    TraceUnknownId(nameof(MinerModel), id.Value, MinerService.Default.Miners.Count(),
+                        "its model data is unavailable");
+                }
+                return miner;
+            }
+        }
+        private Guid? _lastUnknownModelId;
+
+        /// <summary>
+        /// The entry count is part of the message so that an empty catalogue can be told from a
+        /// single missing entry.
+        /// </summary>
+        private static void TraceUnknownId(string property, Guid id, int entryCount, string effect)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: id {2} is not among the {3} catalogue entries; {4}.",
+                nameof(CyrerixMinerPropsVM), property, id, entryCount, effect);
         }
         #endregion Miner
 
@@ -151,7 +177,11 @@
                 // An id with no matching layer returns before any write, so no component gets a
                 // layer id without its CH4 data.
                 CyrerixLayer layer = CyrerixLayerService.Default.Layer(layerId);
-                if (layer == null) return;
+                if (layer == null)
+                {
+                    TraceUnknownId(nameof(LayerId), layerId, Layers.Count(), "no component was changed");
+                    return;
+                }
                 SaveAllComponents(miner => {
                     AirComponentProps.SetLayerId(miner, layerId);
                     // The layer's CH4 content and variation factor are copied into each component;
